The boot-up logo sequence says almost nothing about itself. When it is skipped because StartEndUI.wasLoading is set, the console stays silent, unlike the editor skip, which is logged. When it does run, nobody can tell what timing it worked out, when it closed or whether it finished, and a setup with no logos, no sounds or too short a sequence goes unremarked. Make the console show why the logos were skipped, the planned and actual timing, and a warning for each of those setups. Whether logos show, and how the sequence plays, must stay as it is.

ShouldShowBootupLogos has two ways of answering no, and only one of them is explained. The editor branch leaves a warning before it returns false, while the other branch returns !StartEndUI.wasLoading without a word. ScenarioSelectorUI uses the result directly in an if, so someone whose logos do not appear has no trace of the reason. I want the wasLoading case to log its own line. An ordinary log fits better than a warning here, because skipping after a load is presumably normal, whereas the editor flag is something a developer may have forgotten.

The sequence itself is just as quiet. logoSequence pops the container, waits popper.fwDelay, plays startSound, waits GetLogoSequenceLength() - 1.5f, calls Close, waits another 1.5 seconds and hides the container. All the timing comes from values on the popper and the number of children under logoSequenceContainer, so a small change to the scene moves everything. If the object is deactivated while the coroutine waits, Unity stops it and Close never runs, again with nothing in the console.

The length formula makes one setup go wrong without any sign. With four logos, fwChildDelay 0.2, fwDuration 1 and fwDelay 0.5 it gives 2.1, so the second wait is 0.6 and Close comes at about 1.1 seconds. With one logo, fwChildDelay 0.2, fwDuration 0.5 and fwDelay 0.2 it gives 0.7, and the wait becomes -0.8. Unity does not reject a negative wait; it simply resumes almost at once, so Close follows right behind the start sound at about 0.2 seconds. Today both cases look identical in the console, because neither prints anything.

I will put the planning report in a small private method next to the length calculation and call it once, after the pop and before the first wait. It prints the logo count, the length, the three popper values and the expected closing time. That time clamps the middle wait at zero, so the second example reports 0.20 and not a negative contribution. For the first example it reports a length of 2.10 and closing at 1.10. The second example also gets a warning that the length is shorter than the lead time.

The threshold in that warning has to be the same number the coroutine subtracts, otherwise the two could drift apart. I therefore name the 1.5 seconds once as a private constant and use it in both waits and in the check. The comparison is strict: a length of exactly 1.5 gives a wait of zero, which is the shortest one that still makes sense, so it stays free of a warning. I considered clamping or rejecting short sequences instead, but that goes beyond reporting and would alter how a scene plays.

The other warnings cover an empty container, a missing startSound and a logoPops list that is null or empty. With no children and the first example's popper values, the length is still 1.3, so both the empty and the short warning appear; each is true and points at a different cause. I do not warn about null entries inside logoPops, because player/Scenes.cs adds one on purpose and the message would only be noise there. Checking the list once at the start also avoids repeating a warning for every logo.

For the actual timing I take Time.time when the sequence begins and log the elapsed time just before Close and again after the container is hidden. Time.time follows the time scale just as WaitForSeconds does, so planned and measured values are comparable, give or take a frame. A plan line with no closing line after it then shows that the coroutine was interrupted or that time was paused.

A test should pin down that ShouldShowBootupLogos still returns false when wasLoading is true and true when it is false, outside the editor skip. It should also check that the first example logs no short-sequence warning, that the second logs one, and that a length of exactly 1.5 does not. I use warnings and never errors, since Unity's test runner fails a test on an unexpected error log, and a bare test scene probably lacks some of these assets.

@@ -63,7 +63,13 @@
         }
         else
         {
-            return !StartEndUI.wasLoading;
+            if (StartEndUI.wasLoading)
+            {
+                Debug.Log("Skipped logo animations because StartEndUI.wasLoading is set", this);
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -75,6 +81,41 @@
         return logoSequenceContainer.childCount * popper.fwChildDelay + (popper.fwDuration - popper.fwChildDelay) + popper.fwDelay;
     }
 
+    // how long before the end of the logo sequence Close is called, in seconds
+    private const float closeLeadTime = 1.5f;
+
+    // logs the planned timing of the logo sequence and warns about setups that spoil it
+    void LogLogoSequencePlan()
+    {
+        int logoCount = logoSequenceContainer.childCount;
+        float length = GetLogoSequenceLength();
+        float closeTime = popper.fwDelay + Mathf.Max(0f, length - closeLeadTime);
+
+        Debug.Log("Boot-up logos: " + logoCount + " logos, length " + length.ToString("0.00")
+            + "s, closing planned at " + closeTime.ToString("0.00") + "s (fwDelay " + popper.fwDelay
+            + ", fwChildDelay " + popper.fwChildDelay + ", fwDuration " + popper.fwDuration + ")", this);
+
+        if (logoCount == 0)
+        {
+            Debug.LogWarning("Boot-up logos: 'logoSequenceContainer' has no children, so there is no logo to show", this);
+        }
+
+        if (length < closeLeadTime)
+        {
+            Debug.LogWarning("Boot-up logos: the length is below " + closeLeadTime + "s, so the sequence closes right after the start sound", this);
+        }
+
+        if (startSound == null)
+        {
+            Debug.LogWarning("Boot-up logos: 'startSound' is not assigned", this);
+        }
+
+        if (logoPops == null || logoPops.Count == 0)
+        {
+            Debug.LogWarning("Boot-up logos: 'logoPops' has no clips", this);
+        }
+    }
+
     // sequence of logos that appear after each other
     public IEnumerator ShowBootupLogos()
     {
@@ -108,19 +149,24 @@
         logoSequenceContainer.gameObject.SetActive(true);
         Transition.Pop(logoSequenceContainer, "logo");
 
+        LogLogoSequencePlan();
+        float startTime = Time.time;
+
         yield return new WaitForSeconds(popper.fwDelay);
 
         SFXManager.Play(startSound);
 
         // The three waits together last fwDelay plus the full sequence length, and that length
         // already includes fwDelay.
-        yield return new WaitForSeconds(GetLogoSequenceLength() - 1.5f);
-
+        yield return new WaitForSeconds(GetLogoSequenceLength() - closeLeadTime);
+
+        Debug.Log("Boot-up logos: closing after " + (Time.time - startTime).ToString("0.00") + "s", this);
         Close();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(closeLeadTime);
 
         logoSequenceContainer.gameObject.SetActive(false);
+        Debug.Log("Boot-up logos: finished after " + (Time.time - startTime).ToString("0.00") + "s", this);
     }
 
     public void PlayLogoPop()
